A controller tree that has been serialized and read back can only be walked downward: Children is filled, but Parent is null on every node. Code that needs the controller above a device has to repair the links first. Building a tree by hand has a related gap, as Parent and Children are set separately and can disagree. A tree that is read back should have its Parent links in place. Callers should also get AddChild and RemoveChild, which keep both sides in step, move a child away from its former parent, and refuse null or a loop when adding. The serialized form must stay as it is.

The class describes a controller and its place in a parent/child tree, yet the tree itself has no support. The header comment says that everything apart from ToTerminalModel is plain get/set state, and the comments on Parent and Children confirm it. Each link is an independent value, and nothing makes one follow the other.

The sharpest gap is after deserialization. Parent has no [DataMember], so only Children goes into the data contract, and the comment says outright that a deserialized tree comes back with Parent null until code sets it. The information is not lost, since every parent still holds its children. It is just that nobody turns it back into upward links, so each receiver has to do so or go without.

A small tree makes this concrete. Take a node "lot" whose Children holds "gate", whose Children in turn holds "camera", with each Parent set correctly before sending. After a round trip today, lot.Children[0] is the gate and gate.Children[0] is the camera, but gate.Parent and camera.Parent are both null. With the callback in place the same input gives gate.Parent equal to the received lot and camera.Parent equal to the received gate, while lot.Parent stays null because nothing is above it.

Marking Parent as a [DataMember] would look like the obvious cure, but it is the wrong one. Parent and Children would then refer to each other, and a data-contract serializer without reference preservation cannot write such a cycle. Turning reference preservation on would change the serialized format that other programs may depend on. Deriving Parent from Children on arrival needs neither, so what goes over the wire stays exactly what it is now.

I therefore use an [OnDeserialized] method, which System.Runtime.Serialization already offers and which the serializer calls by itself once it has filled an object. Each node links only its direct children. Because the callback runs for every node in the tree, one level per call is enough and no recursion is needed. The method is private, since no other code has a reason to call it, and it writes only the Parent of the entries in its own list.

Doing the work in the Children setter is another option I reject. A caller may assign an empty list first and fill it afterwards, in which case the setter sees nothing to link. The SQL Server data access code tests parent.Children for null while it builds a tree, so it probably follows that very pattern. A setter with side effects on other objects would also surprise code that assigns a list for some other purpose, so both properties keep their plain behaviour.

For trees built in code, an explicit operation is clearer. AddChild creates the list when Children is null, appends the child and sets its Parent. Today a caller who writes only gate.Parent = lot ends up with a lot whose Children is still null, so the gate is missing from anything that walks down and from the serialized tree. After lot.AddChild(gate), lot.Children holds one entry and gate.Parent is lot.

Moving a controller matters as much as adding one. If the gate sits under lot and is passed to annex.AddChild, leaving it in lot.Children would put it in the tree twice, and it would be serialized twice. AddChild therefore asks the former parent to drop the child before appending it here. If the former parent never listed the child, because Parent was assigned by hand, the removal simply finds nothing and the new link replaces the stale one.

Adding a child that is already present should not duplicate it. When the gate is already in lot.Children, the call leaves the list alone and only sets Parent, which also makes it a handy repair for a list that was filled by hand. I compare by reference and not through Equals, because the question is whether this very object is in the list. Two objects describing the same device are a matter for the caller, and I do not want the tree to settle it silently.

A loop has to be refused. If camera.AddChild(lot) succeeded in the example, walking down would never end and serialization would fail far from the mistake. AddChild climbs from the current node through Parent and throws an ArgumentException if it meets the candidate, which covers adding a node to itself as well. Both checks come before any list is touched, so a refused call leaves the tree as it was. Null gets an ArgumentNullException for the same reason.

That climb trusts the Parent links it follows. Parent remains freely assignable, so someone can still create a loop by hand, and a climb that enters such a loop without meeting the candidate would not finish. I accept that, because any upward walk over such data has the same trouble, and validating the Parent setter could break callers who assign links in some intermediate order. The comment on Parent will point to AddChild as the way that keeps both sides consistent.

RemoveChild is the counterpart, and AddChild needs it for moves anyway. It returns true when the controller was a direct child and false otherwise, including for null, so removing something twice is harmless. It clears Parent only if that still points at this node, since a hand-assigned link to another parent is not ours to erase. The list stays in place when the last child goes, so Children is then empty and not null, and the comment on Children should still advise a null check for nodes that never had any.

The visible difference for existing code is that received children now have a Parent. Anything that takes a null Parent as a sign of a freshly received node would behave differently, and that is worth checking before release, though it is precisely the outcome wanted here. Serializing such a tree again with the data contract produces no extra content, because Parent is still outside the contract. Code that assigns Parent itself after receiving a tree continues to work and merely repeats the job.

A test should round-trip the three-level tree through DataContractSerializer and assert reference equality of each Parent, a null Parent at the top, and no trace of Parent in the output. It should include a leaf whose Children is null and a list with a null entry, as the callback must pass over both. For the methods, it should pin down a move between parents, a repeated add that leaves one entry, the refusal of a node's own ancestor with both lists unchanged, and the two results of RemoveChild.

@@ -3,8 +3,10 @@
  * fields, and converts it into a TerminalModel. It extends ControllerBase and implements
  * ClientSyncCommunicatorRequest. Through that inheritance come SyncType, SyncVersion, DeviceID,
  * FullName, InOutFlag, ControllerNo and Description, which ToTerminalModel reads but this class
- * does not declare. Everything else here is plain get/set state. ToTerminalModel is the only
- * behaviour: it copies a handful of fields and maps the in/out flag to a terminal type.
+ * does not declare. The properties here are plain get/set state. ToTerminalModel copies a handful
+ * of fields and maps the in/out flag to a terminal type. AddChild and RemoveChild change the tree
+ * while keeping Parent and Children in step, and the Parent links are rebuilt after
+ * deserialization.
  */
 namespace tordenia.os.Park.Controller
 {
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Most properties carry [DataMember] with no explicit name, so their data-contract keys are
-    /// the PascalCase property names.
+    /// the PascalCase property names. Parent is left out of the contract and is derived from
+    /// Children when a tree is read back.
     /// </summary>
     [DataContract]
     public class ControllerModel : ControllerBase, ClientSyncCommunicatorRequest
@@ -94,8 +97,10 @@
 
         /// <summary>
         /// Parent has no [DataMember], so only the downward Children links are serialized. A
-        /// serialized tree therefore holds no child-to-parent back references, and a deserialized
-        /// tree comes back with Parent null until code sets it.
+        /// serialized tree therefore holds no child-to-parent back references. After
+        /// deserialization RestoreParentLinks sets Parent again, and only the top node keeps null.
+        /// Assigning Parent directly does not change the parent's Children; AddChild and
+        /// RemoveChild update both sides.
         /// </summary>
         public ControllerModel Parent
         {
@@ -104,8 +109,9 @@
         }
 
         /// <summary>
-        /// Children is null until assigned because the field has no initializer, so walking the
-        /// tree needs a null check at each node.
+        /// Children is null until it is assigned or AddChild creates the list, so walking the tree
+        /// needs a null check at each node. Assigning or filling the list directly does not set
+        /// the Parent of its entries.
         /// </summary>
         [DataMember]
         public List<ControllerModel> Children
@@ -312,6 +318,64 @@
         {
             get { return itemId; }
             set { itemId = value; }
+        }
+
+        /// <summary>
+        /// Places a controller directly below this one and sets the links on both sides. A child
+        /// that hangs below another parent is moved, and one that is already here is not added
+        /// twice. This controller itself and its ancestors are refused, as they would close a loop.
+        /// </summary>
+        public void AddChild(ControllerModel child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            for (ControllerModel node = this; node != null; node = node.parent)
+            {
+                if (ReferenceEquals(node, child))
+                {
+                    throw new ArgumentException("A controller cannot be placed below itself.", "child");
+                }
+            }
+            if (child.parent != null && !ReferenceEquals(child.parent, this))
+            {
+                child.parent.RemoveChild(child);
+            }
+            if (children == null)
+            {
+                children = new List<ControllerModel>();
+            }
+            if (IndexOfChild(child) < 0)
+            {
+                children.Add(child);
+            }
+            child.parent = this;
+        }
+
+        /// <summary>
+        /// Takes a direct child out of Children and clears its Parent if that is this controller.
+        /// Returns false when the given controller is not a direct child.
+        /// </summary>
+        public bool RemoveChild(ControllerModel child)
+        {
+            int index = child == null ? -1 : IndexOfChild(child);
+            if (index < 0)
+            {
+                return false;
+            }
+            children.RemoveAt(index);
+            if (ReferenceEquals(child.parent, this))
+            {
+                child.parent = null;
+            }
+            return true;
+        }
+
+        // Looks for this very object, not for another one that describes the same device.
+        private int IndexOfChild(ControllerModel child)
+        {
+            return children == null ? -1 : children.FindIndex(item => ReferenceEquals(item, child));
         }
 
         /// <summary>
@@ -349,5 +413,25 @@
             model.Description = Description;
             return model;
         }
+
+        /// <summary>
+        /// Called by the serializer once this controller is filled. Every controller in the tree
+        /// gets its own call, so linking the direct children is enough.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreParentLinks(StreamingContext context)
+        {
+            if (children == null)
+            {
+                return;
+            }
+            foreach (ControllerModel child in children)
+            {
+                if (child != null)
+                {
+                    child.parent = this;
+                }
+            }
+        }
     }
 }
